The attendance screen fails outright when it is given an attendance table that has no Attendance_Status column, for example one with no participant data loaded yet. Instead of showing the grid, the present and absent counts throw. The screen should still show whatever rows it receives and report zero present and zero absent when there is no status to count.

ShowAttendance binds the incoming table to dgvAttendance and then counts rows with two DataTable.Select calls. The filter expressions are "Attendance_Status = 'true'" and "Attendance_Status = 'false'". A filter expression that names a column the table does not have raises an EvaluateException. So a table without that column never gets its labels filled, and the exception escapes the method. The constructor calls ShowAttendance with the table of a freshly created SMDParticipantData. The client also pushes copies of live participant data through LoadAttendanceRegistratioData. Either table may probably arrive without that column before any attendance is recorded. In the constructor case the form itself cannot be created. When the call is re-posted through BeginInvoke, the exception surfaces on the UI thread instead.

The fix belongs to this screen's own job, which is counting attendance statuses. Nothing outside it needs to change. I count through a small helper that checks attendance.Columns.Contains for the status column before it builds the filter, and returns 0 when the column is missing. I considered wrapping the two Select calls in a try/catch for EvaluateException. That would also hide real mistakes in the expression, and it uses an exception for an ordinary state. Checking the schema states the intent directly. I also move the column name into a constant, so the check and the filter cannot drift apart. The binding of dgvAttendance stays ahead of the counting, so the grid still shows the rows it was given.

Some cases behave exactly as before. When the column exists, the helper builds the same expression as today, "Attendance_Status = 'true'" or "Attendance_Status = 'false'", so the counts do not change. Rows whose status is neither value, including DBNull, are still counted in neither label. I deliberately leave that alone because it is a separate question of meaning. The label texts come from the same resources with the same <#AP#> and <#AB#> replacements. The IsDisposed and InvokeRequired handling above the counting is untouched. The comment about Attendance_Status holding lower-cased text is still true, and I extend it to say that a table without the column counts nobody.

Here are two examples. A table with columns Name and Attendance_Status and rows true, false, true gives 2 present and 1 absent both today and afterwards. A table with only a Name column and three rows currently throws "Cannot find column [Attendance_Status]" at the first Select, so neither label is set. Afterwards the grid shows the three rows and both labels read zero.

A test should open the screen with a table that lacks the status column and check three things: it does not throw, the grid holds the rows, and both counts render as 0. A second case should keep the current behaviour pinned with a mixed true/false table, so the counts stay 2 and 1.

@@ -12,6 +12,8 @@
     public partial class AttendanceRegistrationForm : Form
     {
         private delegate void ShowAttendanceDelegate(DataTable attendance);
+
+        private const string AttendanceStatusColumn = "Attendance_Status";
 
         public AttendanceRegistrationForm()
         {
@@ -56,11 +58,26 @@
                 return;
             }
             dgvAttendance.DataSource = attendance;
-            // Attendance_Status holds the lower-cased text of Present.
-            int present = attendance.Select("Attendance_Status = 'true'").Length;
-            int absent = attendance.Select("Attendance_Status = 'false'").Length;
+            // Attendance_Status holds the lower-cased text of Present. A table without that
+            // column, such as one with no attendance recorded yet, counts nobody.
+            int present = CountWithStatus(attendance, "true");
+            int absent = CountWithStatus(attendance, "false");
             lblPresent.Text = Resources.AttendanceRegistrationTxtPresent.Replace("<#AP#>", present.ToString(CultureInfo.InvariantCulture));
             lblAbsent.Text = Resources.AttendanceRegistrationTxtAbsent.Replace("<#AB#>", absent.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Counts the rows whose Attendance_Status equals the given text. Returns zero when the
+        /// table has no Attendance_Status column, since the filter would otherwise throw for the
+        /// unknown column.
+        /// </summary>
+        private static int CountWithStatus(DataTable attendance, string status)
+        {
+            if (!attendance.Columns.Contains(AttendanceStatusColumn))
+            {
+                return 0;
+            }
+            return attendance.Select(AttendanceStatusColumn + " = '" + status + "'").Length;
+        }
     }
 }
